Removing a handler from DownloadDescriptionModified while none are registered runs UnregisterFromDownloadDescriptionModified every time, even when the source subscription has already been dropped. Clients that detach defensively or more than once therefore repeat the same teardown for nothing.

Make these repeated removals cheap. The source should be released when a removal leaves no handlers, and not again until another handler has been added. A first removal on a fresh instance must still release it, and a release that throws must stay retryable. Two removals racing on an empty event should release it only once. Raising the event stays as it is.

The remove accessor of DownloadDescriptionModified takes the handler off the private event and then tests whether that event is null. If it is, the accessor calls UnregisterFromDownloadDescriptionModified. The test looks only at the state after the removal. It cannot distinguish the removal that emptied the event from one that found it empty already, and the existing comment says as much. Every surplus removal therefore pays for a full release of the source.

That release is the expensive part of the path. FClassicLoadDescription and FPlusLoadDescription both override the method, and their overrides probably detach a delegate from an engineering object, which costs more than a null test. I still have to check what they do in detail. Whatever the cost is, repeating the call after the source has been released gains nothing, so the base class should remember that the release has happened.

The simplest fix would be to compare the delegate before and after the removal and skip the release when nothing changed. I reject that because it also alters the first removal on an instance that never had a handler. Today that removal releases the source, and a client may use it to let go of an unused description. A flag, m_SourceReleased, keeps this case: it starts as false, becomes true when a release is claimed, and goes back to false whenever the add accessor runs. Only the repeats disappear.

Take a client that adds handler H and then removes it three times. Under the present lines the event is null after each removal, so UnregisterFromDownloadDescriptionModified runs three times. Under the new lines the first removal finds the event null and the flag false, sets the flag and releases the source. The second and third removals find the flag true and return, so there is one call in total. With two handlers H1 and H2, each added and removed once, both versions make exactly one call, on the second removal.

The flag has to agree with the handler list, so both accessors change them together under one lock. Without the lock, a removal could see an empty event, another thread could add a handler and clear the flag, and the first thread could then set the flag while a handler is registered. The later removal of that handler would wrongly skip the release. With the lock, the flag only becomes true while the event is empty, and any add after that clears it. Two threads that remove at the same time on an empty event also release the source once, where today both may do so. The uncontended lock is a small extra cost on each add and remove, and OnDownloadDescriptionModified does not take it.

I call the release outside the lock, because the overrides run code that I do not control from the base class, and holding a lock across it invites deadlocks. The consequence is that a surplus removal on another thread can return while the release is still in progress. An add can also slip in between the claim and the release, but that gap exists today as well, between the null test and the call.

Failure needs care too. If UnregisterFromDownloadDescriptionModified throws, the present accessor lets the exception through, and the next removal tries again. Because the flag is set before the call, ReleaseSource has to clear it again on an exception and rethrow, otherwise a failed release could never be retried without adding a handler first. If an add has cleared the flag in the meantime, clearing it once more does no harm.

One assumption remains to be confirmed: a derived class should not subscribe to its source again on its own after a release, because a surplus removal would no longer drop that second subscription. A test with a small derived class that counts releases should pin down one call for a fresh instance, one call for repeated removals, a second call after another add and remove, and a retry after a release that throws.

@@ -3,7 +3,7 @@
  * a public DownloadDescriptionModified event backed by a private one. Derived classes raise the
  * event through OnDownloadDescriptionModified. They drop their own source subscription in
  * UnregisterFromDownloadDescriptionModified, which the remove accessor calls once no handlers
- * remain.
+ * remain. It does not call it again until another handler has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,38 @@
 
         public event EventHandler<S7DownloadDescriptionModifiedEventArgs> DownloadDescriptionModified
         {
-            add { DownloadDescriptionModifiedEvent += value; }
-            // Once the last handler is removed, UnregisterFromDownloadDescriptionModified runs. It
-            // also runs if a handler is removed while none are registered. Handlers added
-            // afterwards are only raised through OnDownloadDescriptionModified, by whatever source
-            // is still subscribed.
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    DownloadDescriptionModifiedEvent += value;
+                    m_SourceReleased = false;
+                }
+            }
+            // Once a removal leaves no handlers, UnregisterFromDownloadDescriptionModified runs,
+            // even if none were registered before. Further removals skip it until a handler is
+            // added again. Handlers added afterwards are only raised through
+            // OnDownloadDescriptionModified, by whatever source is still subscribed.
             remove
             {
-                DownloadDescriptionModifiedEvent -= value;
+                lock (m_HandlerLock)
+                {
+                    DownloadDescriptionModifiedEvent -= value;
 
-                if (null == DownloadDescriptionModifiedEvent)
-                {
-                    UnregisterFromDownloadDescriptionModified();
+                    if (null != DownloadDescriptionModifiedEvent || m_SourceReleased)
+                        return;
+
+                    m_SourceReleased = true;
                 }
+
+                // Derived code runs outside the lock.
+                ReleaseSource();
             }
         }
+
+        // Keeps the handler list and m_SourceReleased consistent with each other.
+        private readonly object m_HandlerLock = new object();
+        private bool m_SourceReleased;
 
         private event EventHandler<S7DownloadDescriptionModifiedEventArgs> DownloadDescriptionModifiedEvent;
 
@@ -56,6 +73,23 @@
         {
             m_DownloadFactory = downloadFactory;
             m_FObjectFactory = fObjectFactory;
+        }
+
+        private void ReleaseSource()
+        {
+            try
+            {
+                UnregisterFromDownloadDescriptionModified();
+            }
+            catch
+            {
+                // Let the next removal try again.
+                lock (m_HandlerLock)
+                {
+                    m_SourceReleased = false;
+                }
+                throw;
+            }
         }
 
         protected void OnDownloadDescriptionModified(S7DownloadDescriptionModifiedEventArgs e)
